Initializing the content configuration does its local file work on whatever thread it resumes on. After a successful fetch it turns the whole configuration into JSON and writes it out. When it falls back to the stored copy, it reads and parses that file the same way. If the caller is the UI thread, the screen cannot draw or respond until this finishes, and it happens on every initialization. Initialization should leave the calling thread free during this work. Results, stored content and error handling should stay as they are, including when two initializations overlap.

The branch that persists the configuration calls JsonConvert.SerializeObject on _config and then File.WriteAllText, both synchronous. The fallback branch mirrors it with File.ReadAllText and JsonConvert.DeserializeObject. The method is async, but these statements contain no await, so they run to completion on the thread that reached them. The class is registered in the app's container, so initialization probably starts from app code on the UI thread. In that case serialization and disk access both eat into the time available for drawing.

The cost grows with the size of the content and the slowness of the storage, and each successful initialization pays it again. The accessors elsewhere have little to gain by comparison, so this is the path worth improving. Both halves matter: an asynchronous file call alone would still leave the JSON conversion on the calling thread. I therefore move conversion and file access together into two small private methods, SaveToFile and LoadFromFile, and await each through Task.Run.

I considered streaming JSON straight into the file to avoid the intermediate string. That would open the file before serialization has finished, so a failure halfway could leave a truncated cache where a good one had been. Building the full string first and then calling File.WriteAllText keeps today's order, so a serialization error never touches the file. I also considered skipping the write when the object has been saved before, but that changes when the file gets refreshed, which is a separate decision.

Awaiting in these places introduces interleavings that did not exist before. Two initializations that both resume on the UI thread currently take turns, because each block runs without a break. On pool threads they could open the file at the same moment and fail with a sharing error. A lock around both the read and the write prevents that. I make it static because the file is a shared resource, and I would rather not depend on the container handing out a single instance.

The lock does not decide who goes first, so an older save could run after a newer one. SaveToFile therefore serializes _config ?? config inside the lock: the newest copy in memory wins, and the captured argument is used only if the field has become null in the meantime. Suppose one call obtains content with minimum version 2.0 and an overlapping call then obtains 2.1. Whichever save runs last, the file ends up holding 2.1, just as it does today when the blocks run in sequence.

The fallback needs similar care. Say a call finds _config null and starts reading a stored copy with version 1.9, and another call sets 2.1 before the read completes. Assigning the parsed result directly would put stale content over fresh content. With _config = _config ?? cached, the field stays at 2.1. In the ordinary case, with no overlap, _config is still null after the read, so it becomes the 1.9 copy and the method returns true, exactly as the present lines do.

Error behaviour carries over because await rethrows the original exception. A failed write still escapes from the method, since the save has no try around it, and a corrupt file still lands in the existing catch, leaving _config null and the result false. One thing still has to be checked: serialization can now run while other code holds objects taken from the configuration, so nobody should modify those during initialization. That seems unlikely for content of this kind.

Tests should pin down that a successful fetch leaves the file containing the same JSON as JsonConvert.SerializeObject produces and is complete when the returned task finishes. They should also cover a valid stored copy returning true, a corrupt one returning false without throwing, and a forced update ignoring the file. Another worthwhile case runs two initializations together and asserts that neither fails on file access and that the fresh content survives.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly IContentApiService _contentApiService;
         private readonly string _filePath;
+        /// <summary>
+        /// Held while the content file is read or written. That work runs on thread pool threads, so
+        /// overlapping initializations could otherwise open the file at the same time.
+        /// </summary>
+        private static readonly object FileLock = new object();
         
         /// <summary>
         /// DefaultContentConfigService class. This is an injectable class to Content Configuration service.
@@ -67,8 +72,9 @@
             {
                 // Only a non-null result is persisted, so a failed call never wipes an existing
                 // file.
-                string content = JsonConvert.SerializeObject(_config);
-                File.WriteAllText(_filePath, content);
+                // Serializing and writing are kept off the calling thread, which may be the UI thread.
+                var config = _config;
+                await System.Threading.Tasks.Task.Run(() => SaveToFile(config));
             }
             // If the API call failed and no forced update was requested, fall back to the locally stored copy.
             else if (!forceUpdate && File.Exists(_filePath))
@@ -77,8 +83,10 @@
                 // the method return false.
                 try
                 {
-                    string json = File.ReadAllText(_filePath);
-                    _config = JsonConvert.DeserializeObject<GetMobileContentResult>(json);
+                    var cached = await System.Threading.Tasks.Task.Run(() => LoadFromFile());
+                    // An overlapping call may have obtained fresh content during the read; the
+                    // stored copy must not replace it.
+                    _config = _config ?? cached;
                 } 
                 catch (Exception e)
                 {
@@ -91,6 +99,35 @@
             // True means some configuration is available, fresh or cached; the getters below
             // dereference _config without a null check, so they assume this returned true first.
             return _config != null;
+        }
+
+        /// <summary>
+        /// Serializes the configuration and overwrites the local file. This blocks, so run it on a
+        /// thread pool thread.
+        /// </summary>
+        /// <param name="config">The configuration held when the save was requested.</param>
+        private void SaveToFile(GetMobileContentResult config)
+        {
+            lock (FileLock)
+            {
+                // Overlapping saves may run in any order, so the newest in-memory copy is preferred.
+                // The text is complete before the file is touched.
+                string content = JsonConvert.SerializeObject(_config ?? config);
+                File.WriteAllText(_filePath, content);
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses the local file. This blocks, so run it on a thread pool thread.
+        /// </summary>
+        /// <returns>Returns the stored configuration.</returns>
+        private GetMobileContentResult LoadFromFile()
+        {
+            lock (FileLock)
+            {
+                string json = File.ReadAllText(_filePath);
+                return JsonConvert.DeserializeObject<GetMobileContentResult>(json);
+            }
         }
 
         /// <summary>
